Code that hosts the query builder control can subscribe to expression changes, but it gets no notification when the user starts or finishes editing a clause. It has to bind to or poll `IsEditing` to know when to hold back its own apply action. `IsEditing` can also be wrong: if the control is reconfigured while a clause is open, it keeps the value from the previous expression.

Please have the control raise an event whenever its editing state changes. `IsEditing` should always describe the expression currently loaded, including after setup and reconfiguration, and be false when no expression is loaded.

The control already publishes its editing state through the read-only `IsEditing` dependency property, and it already has an `ExpressionChanged` event for code-behind subscribers. What is missing is the equivalent event for editing. The metadata for `IsEditing` has a default value and a binding mode but no `PropertyChangedCallback`, so a change to the property reaches bindings and nothing else. A host that wants to disable its apply button while a clause is open needs either a binding or its own property descriptor hook.

This matters because the control is handed around in code as well as placed in XAML. `ConditionQueryExpressionEventArgs`, for example, carries a `QueryBuilderControl` together with an expression string. Code that receives the control that way would most naturally subscribe to an event on it, just as it can for the expression.

An event alone would expose a second problem. When configuration finishes, the code copies `IsValid` and `Message` from the new `_props`, but it does not copy the editing state there. The only update I see for `IsEditing` is the one driven by an `IsEditingClause` notification. If the new expression sends no such notification after it is loaded, the property keeps describing the expression that was replaced. A host that relies on the event would then wait for an end of editing that never arrives.

Take a user who has a clause open, so `IsEditing` is true, while the host switches to a configuration that produces no builder expression. Under the present lines `IsValid` becomes false, because `_props` is null, but `IsEditing` stays true. With the new assignment, `control._props?.IsEditingClause ?? false` evaluates to false. The property therefore goes from true to false, and the event fires once with `OldValue` true and `NewValue` false.

The ordinary case is simpler. When the user opens a clause, `qbe.IsEditingClause` is true and the queued update sets `IsEditing` to true. Today only bindings notice that. With the callback in place, subscribers also receive the event with `OldValue` false and `NewValue` true. If the same value is assigned again, WPF does not invoke the callback, so repeated notifications do not produce repeated events and I need no comparison of my own.

I raise the event from the dependency property callback rather than from the branch that handles `IsEditingClause`. Raising it in that branch would miss the changes made when configuration finishes, and every later assignment would have to remember to raise it too. With the callback, each path only sets the property. The callback goes through a `protected internal virtual` method, which matches `OnExpressionChanged` and gives derived controls the same place to hook in.

For the delegate I use `DependencyPropertyChangedEventHandler`, the type WPF itself uses for events such as `IsEnabledChanged`. Reusing `ExpressionChangedEventHandler` would be misleading, since its arguments are built from the expression and not from the editing state. The WPF type also gives handlers the old and new values, so they need not read the property back. The event starts with an empty lambda, as `ExpressionChanged` does, so raising it needs no null check.

On configuration I copy the actual `IsEditingClause` instead of simply resetting `IsEditing` to false. I do not want to assume that a freshly loaded expression never starts with a clause open, and copying is correct in either case. The first-time setup gets the same assignment for the same reason. In both places it comes after `IsValid` and `Message`, so a handler that reads those properties sees values that belong to the same expression.

One timing case remains. The update for `IsEditingClause` is queued on the dispatcher and uses the captured `qbe`, so it can run after that expression has been replaced. Without a check, a late update from the old expression could set `IsEditing` back to true after the configuration step has just set it to false. I therefore apply the update only when `qbe` is still the same instance as `_props`. Skipping it loses nothing, because the configuration step reads the state of the new expression directly. I limit this check to the editing branch, since the other mappings are not part of this request.

Tests should pin down that opening and closing a clause raises the event once each, with the right old and new values, and that `IsEditing` already holds the new value when the handler runs. Another test should reconfigure with a clause open, both to a usable map member and to none, and check that `IsEditing` matches the new expression or is false. A last one should queue an editing update, replace the expression before the dispatcher runs it, and verify that the late update is ignored. Existing callers are unaffected unless they subscribe, apart from `IsEditing` no longer staying stale.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public event ExpressionChangedEventHandler ExpressionChanged = (a, b) => { };
 
+		/// <summary>
+		/// Raised when <see cref="IsEditing"/> changes, i.e. when the user starts or finishes
+		/// editing a clause, or when a different expression is loaded into the control.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler IsEditingChanged = (a, b) => { };
+
 		#region Constructors
 
 		/// <summary>
@@ -138,6 +144,9 @@
 						// An empty expression gets an empty message rather than the valid tip from
 						// BuildMessage.
 						control.Message = string.IsNullOrEmpty(control.Expression) ? "" : control.BuildMessage(control._props?.Errors);
+						// The editing state belongs to the expression that was just loaded, not to the
+						// one it replaced.
+						control.IsEditing = control._props?.IsEditingClause ?? false;
 
 						// The handler is attached only after the initial values are copied, so
 						// those values do not loop back through QBEPropertiesChanged.
@@ -256,7 +265,9 @@
 
 
 		/// <summary>
-		/// Readonly, called to determine the editing state of the control.
+		/// Readonly, called to determine the editing state of the control. True while a clause of
+		/// the loaded expression is being edited, false when no expression is loaded.
+		/// <see cref="IsEditingChanged"/> is raised when the value changes.
 		/// </summary>
 		public bool IsEditing
 		{
@@ -268,13 +279,23 @@
 		new FrameworkPropertyMetadata()
 		{
 			DefaultValue = false,
-			BindsTwoWayByDefault = false
+			BindsTwoWayByDefault = false,
+			PropertyChangedCallback = OnIsEditingPropertyChanged
 		});
 		/// <summary>
 		/// Read-only. 
 		/// </summary>
 		public static readonly DependencyProperty IsEditingProperty
 			= IsEditingPropertyKey.DependencyProperty;
+
+		private static void OnIsEditingPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			if (source is not QueryBuilderControl control)
+				return;
+
+			// WPF only calls this when the value really changes, so no comparison is needed.
+			control.OnIsEditingChanged(e);
+		}
 
 		#endregion public properties
 
@@ -340,6 +361,15 @@
 			ExpressionChanged(this,
 				new ExpressionChangedEventArgs(Expression)
 				);
+		}
+
+		/// <summary>
+		/// Called to raise changes to the editing state.
+		/// </summary>
+		/// <param name="e">Holds the old and the new value of <see cref="IsEditing"/>.</param>
+		protected internal virtual void OnIsEditingChanged(DependencyPropertyChangedEventArgs e)
+		{
+			IsEditingChanged(this, e);
 		}
 		#endregion Protected members
 
@@ -396,6 +426,7 @@
 				// The same rule as on reconfigure applies: an empty expression gives an empty
 				// message.
 				Message = string.IsNullOrEmpty(Expression) ? "" : BuildMessage(_props?.Errors);
+				IsEditing = _props?.IsEditingClause ?? false;
 				IsInitialized = true;
 			}
 			finally
@@ -463,7 +494,10 @@
 					}
 					else if (args.PropertyName == nameof(QueryBuilderExpression.IsEditingClause))
 					{
-						IsEditing = qbe.IsEditingClause;
+						// This update may have been queued before a reconfiguration. The state of a
+						// replaced expression must not overwrite that of the current one.
+						if (ReferenceEquals(qbe, _props))
+							IsEditing = qbe.IsEditingClause;
 					}
 				})
 				);
